The pause panel ignores the device back key (Escape on desktop). Pressing it should close whichever sub-panel is open: rules, confirm, credits, games or language. With none open, it should close the pause panel the same way the Close button does. Android players expect this, and right now they have to find an on-screen button.

Today the panel only reacts to its buttons and toggles. The header comment says the rules, confirm, credits, games and language sub-panels are only switched on here (for example `rulesPanel.SetActive(true)` in `onRules`), and that hiding them is left to their own buttons. `Close` plays the back sound, sets `Time.timeScale = 1`, clears `Game.instance.isPausePanelUp` and destroys the object. Nothing listens for the back key, so pressing it while paused does nothing.

I want a per-frame check for `KeyCode.Escape`, since Unity maps the Android back key to it. When the key is pressed:
- If any sub-panel is active, only the first active one found is deactivated, and the press ends there.
- Otherwise the method calls `Close()`, so the pause panel's own exit behaves exactly like the button: same sound, time restored, flag cleared.

Update still runs while `Time.timeScale` is 0 and `GetKeyDown` still reports presses, so the check works while paused.

I deliberately do not call `No()` when hiding the confirm dialogue. That method clears `isPausePanelUp` even though the pause panel stays up. As far as I can tell, the scene's No button is wired to `SetActive(false)` on the dialogue anyway. Hiding the dialogue directly keeps the pause flag truthful.

I check the sub-panels in a fixed order: confirm, language, rules, credits, our games. The confirm dialogue comes first because it is a modal question. The panel assignments in the scene builder set all five references, so I add no null handling.

Examples:
- Language panel open, Escape pressed: today nothing happens. Now the language panel hides, and the pause panel, time scale and flag are untouched.
- No sub-panel open, Escape pressed: today nothing happens. Now `PlayBackButtonX` is sent, time scale goes to 1, `isPausePanelUp` becomes false and the panel is destroyed.

A test should pin two things: one press closes only one layer, and a press with nothing open restores time.

The header comment becomes false, so I update it to say the back key hides an open sub-panel before closing the panel.

@@ -3,8 +3,9 @@
  * Game.instance into its toggles, and each toggle handler writes the new value back, either by a
  * named SendMessage call or by setting a field directly. Close and Yes both set Time.timeScale
  * back to 1 and clear isPausePanelUp before the panel is destroyed or the scene reloads. The
- * rules, confirm, credits, games and language sub-panels are only switched on here; hiding them is
- * left to their own buttons.
+ * rules, confirm, credits, games and language sub-panels are switched on here and hidden by their
+ * own buttons; the back key (Escape) also hides whichever one is open, and with none open it
+ * closes the panel the same way Close does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +126,26 @@
 
     }
 
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the back key works while paused. One
+        // press hides only the first open sub-panel; with none open it behaves like Close.
+        if(!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        GameObject[] subPanels = { confirmDialogue, LanguagePanel, rulesPanel, creditsPanel, OurGamesPanel };
+        foreach(GameObject panel in subPanels)
+        {
+            if(panel.activeSelf)
+            {
+                panel.SetActive(false);
+                return;
+            }
+        }
+        Close();
+    }
+
     public void Close () {
        
         Game.instance.SendMessage("PlayBackButtonX");
